The pattern can only report that its last bullet has been sent. It cannot say when its bullets have all left the screen, so whatever runs it cannot tell when it is safe to move on. If the enemy dies before the last burst starts, even the existing signal never arrives.

Let callers ask whether there is any bullet left to wait for, including after an early kill, when unsent bursts should not count. A burst with nothing left on screen should also stop being moved, drawn and collision-checked. The existing last-sent signal must keep its meaning.

The only thing this class tells the outside is IsLastSend, and Draw sets it when Pos[7, SGNum - 1].X is no longer 9999, meaning the last follower of burst 7 has been placed. That is a statement about sending, not about the screen. At that moment the follower has just started from its lead's position and still has its whole flight ahead of it, along with whichever neighbours left shortly before it. A caller that wants to start the next pattern, or leave the fight, has no way to learn when that flight is over.

There is a second gap behind the first. Draw only advances fTime while _isHp0 is false, and a burst starts once fTime passes 0.65 * i. If the enemy reaches zero health early, the timer freezes and the later bursts never start. Burst 7 then never places its last follower, so isLastSend stays false for as long as health stays at zero. A caller waiting for that flag after an early kill waits for something that cannot happen.

Most of the needed knowledge is already here. Draw_SG tests each follower with IsOutScr.Chk030 and clears its entry in isNeedDraw1 when it is out, and Draw_BG then stops calling it. What is missing is that nobody adds those flags up, and that the lead never gets the same test. Draw_BG moves the lead and passes it to Draw_Blt on every call, however far away it has gone, so the off-screen state of a burst is never complete.

I give each burst a count of bullets still to go, leftNum, set to SGNum in Init. A small helper, Chk_Out, does what the test in Draw_SG does today and also lowers the count. It returns at once if the bullet is already flagged, which matters for the lead: unlike a flagged follower, the lead is still visited on later calls, and without that guard it would be counted off again every time.

The alternative is to scan isNeedDraw1 on each call and see whether anything is still true. That is 8 by 75 entries per frame for an answer that changes only when a bullet leaves, and it would still need the lead's flag to be maintained. Counting at the one place where the flag flips is simpler. It also gives Draw a cheap way to skip a finished burst: leftNum[i] > 0 joins the start-time condition.

The count starts at 75 for the whole burst rather than growing as bullets are released. This closes a trap: if the early followers and the lead were gone while later followers were still waiting for their turn, a count of released bullets could touch zero too soon. Starting full, it reaches zero only after the lead and all 74 followers have been placed and then found off screen.

The lead needs care, because followers start from its current position. Being flagged therefore must not stop it moving. I call Chk_Out for it right after it is drawn and leave its movement and drawing alone while any follower of the burst remains. Only when the whole burst is gone does Draw stop entering Draw_BG for it, and by then no follower is left that could need the lead's position.

Unsent bursts are the other case. Their count is still 75, so a plain check for all zeros would repeat the early-kill problem. Chk_AllOut passes over a burst with no placed lead, but only while _isHp0 is true. With health remaining, an unplaced burst is still coming and has to hold the answer at false. A burst that has already started is waited for either way, since its followers are released on fTimes[i], which does not depend on health.

Take an enemy that dies with fTime at 2.0. Bursts 0 to 3 have passed their start times of 0, 0.65, 1.3 and 1.95, while burst 4 needs 2.6 and stays unplaced, as do 5, 6 and 7. Under the present lines IsLastSend remains false however long Draw is called. Under the new ones IsLastSend is still false, but IsAllOut becomes true on the call where the counts of bursts 0 to 3 have all reached zero.

Now take an enemy that survives. When follower 74 of burst 7 is placed, the next call to Draw sets IsLastSend to true, today and afterwards. On the placing call leftNum[7] is at least 1, because that follower has only been placed and not yet tested, so IsAllOut is false. It turns true only when the last remaining bullet of any burst is flagged. With health left, that always falls on a call where IsLastSend is already true, so the two signals arrive in a sensible order.

I compute isAllOut after the burst loop and assign it on every call instead of latching it. Evaluating it after the loop means a burst whose lead is placed on this very call already counts as started. Reassigning it means that if a caller passes zero health and later passes health again, fTime resumes and the answer goes back to false while bursts remain to be sent. If health is zero on the first call after Init, nothing has been placed and the answer is true at once, which is right: there is nothing to wait for.

Two consequences are worth stating. The answer only refreshes when Draw runs, so a caller has to keep calling it after the kill, which it probably does already to let the remaining bullets fly out. And a lead placed well outside the screen would be flagged on its next call even if it were heading inwards. Followers already live with that rule, and the enemy is probably on screen while it fires, so I keep one rule for both.

A test should pin the counting and the early kill. Stepping Draw with health until everything has flown out should show IsAllOut false while any bullet is on screen and true afterwards, with IsLastSend true first. Dropping health between two burst starts should end with IsAllOut true and IsLastSend false. Calling Init again should return both to false and refill every count, so the pattern can be replayed. Follower movement and the moment a follower is flagged should come out the same as now, since Draw_SG makes the same test at the same point.

@@ -1,10 +1,12 @@
 /*
  * Sends eight timed bursts of purple diamond bullets from the enemy. Each burst has a lead bullet
  * and 74 followers, released one after another from the lead's current position. While the enemy
- * has health, Draw advances a shared timer and runs every burst whose start time has passed.
- * Draw_BG places or moves the lead and releases followers on that burst's own timer, Draw_SG
- * places or moves one follower, and Draw_Blt draws and collision-checks one bullet. Init must run
- * before Draw to set the unplaced markers.
+ * has health, Draw advances a shared timer. It runs every burst whose start time has passed and
+ * which still has bullets to go. Draw_BG places or moves the lead and releases followers on that
+ * burst's own timer, Draw_SG places or moves one follower, and Draw_Blt draws and collision-checks
+ * one bullet. Chk_Out flags a bullet that has left the screen and lowers its burst's count, and
+ * Chk_AllOut tells whether any bullet is left to wait for. Init must run before Draw to set the
+ * unplaced markers and the counts.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -15,15 +17,25 @@
     {
         public bool IsLastSend { get { return isLastSend; } }
 
+        // True when there is no bullet left to wait for: every burst has been sent and has left the
+        // screen. Once the enemy has no health, bursts that were never sent do not count. The value
+        // is refreshed by each call to Draw.
+        public bool IsAllOut { get { return isAllOut; } }
+
         // 实现2环半径篇序益少
         internal void Init()
         {
             fTime = 0;
             isLastSend = false;
+            isAllOut = false;
 
             for (int i = 0; i < BGNum; i++)
             {
                 fTimes[i] = 0;
+
+                // The count starts full, with the lead and the followers not yet released, so it
+                // cannot reach 0 while a follower is still waiting for its turn.
+                leftNum[i] = SGNum;
                 for (int j = 0; j < SGNum; j++)
                 {
                     // 9999 in X marks a bullet as not yet placed, and 9999 in fRo marks its
@@ -41,6 +53,8 @@
 
         internal void Draw(Vector2 _enyPos, bool _isHp0)
         {
+            // At zero health the timer stops, so a burst that has not started by then stays unsent.
+            // Bursts already started go on releasing followers on their own timers.
             if (!_isHp0)
                 fTime += Cfg.ItvPlus / Res.W;   //动态累加器时间
 
@@ -49,10 +63,48 @@
                 isLastSend = true;
 
             // There is no early return here, so every burst is tested on each call. Burst i starts
-            // once fTime passes 0.65 * i, so burst 7 starts after 4.55.
+            // once fTime passes 0.65 * i, so burst 7 starts after 4.55. A burst is skipped again
+            // once all of its bullets have left the screen.
             for (int i = 0; i < BGNum; i++)
-                    if (fTime > i * fGItv)
+                    if (fTime > i * fGItv && leftNum[i] > 0)
                         Draw_BG(i, _enyPos);
+
+            // Tested after the loop, so a burst placed on this very call already counts as started.
+            isAllOut = Chk_AllOut(_isHp0);
+        }
+
+        // Tells whether no burst has a bullet left to wait for.
+        private bool Chk_AllOut(bool _isHp0)
+        {
+            for (int i = 0; i < BGNum; i++)
+            {
+                // The lead and all followers of this burst have left the screen.
+                if (leftNum[i] == 0)
+                    continue;
+
+                // Without health an unplaced burst will not be sent. With health it is still to
+                // come and has to be waited for.
+                if (_isHp0 && Pos[i, 0].X == 9999)
+                    continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // Flags a placed bullet that is off screen and takes it off its burst's count.
+        private void Chk_Out(int i, int j)
+        {
+            // The lead is still visited after it has been flagged. It must be counted only once.
+            if (!isNeedDraw1[i, j])
+                return;
+
+            if (IsOutScr.Chk030(Pos[i, j]))
+            {
+                isNeedDraw1[i, j] = false;
+                leftNum[i]--;
+            }
         }
 
 
@@ -70,6 +122,10 @@
                     fRo[i, 0] = -(Cir.c0360.ro[RanRo[i, 0]] + Cir.c0360.ro[90]);
                 Draw_Blt(Pos[i, 0], fRo[i, 0]);
 
+                // A flagged lead keeps moving while its burst has bullets left, because followers
+                // are released from its position.
+                Chk_Out(i, 0);
+
                 fTimes[i] += MovTimeHlp.TElps;
                 // Follower j leaves once the burst's timer passes 0.015 * j, so the last follower
                 // (j = 74) leaves after 1.11. fTimes[i] starts counting on the lead's second call.
@@ -94,8 +150,7 @@
             {
                 // Once a follower is off screen it is flagged, so Draw_BG stops calling it. It is
                 // still moved and drawn on this frame.
-                if (IsOutScr.Chk030(Pos[i, j]))
-                    isNeedDraw1[i, j] = false;
+                Chk_Out(i, j);
 
                 Pos[i, j].X += Cir.c0360.x[RanRo[i, j]] * fRanSpdPrm[i, j] * 0.8f;
                 Pos[i, j].Y += Cir.c0360.y[RanRo[i, j]] * fRanSpdPrm[i, j] * 0.8f;
@@ -142,6 +197,10 @@
 
         private bool[,] isNeedDraw1 = new bool[8, 75];
 
+        // Bullets of each burst that have not yet left the screen, unreleased ones included.
+        private int[] leftNum = new int[8];
+
         private bool isLastSend;
+        private bool isAllOut;
     }
 }
